The level tests check most things inside loops and at a few sample values. If level 7's ender, button or unlock step breaks, the loop stops at the first failure and reports one fact for all fifteen levels. The later levels then go unchecked. The saved unlock is only sampled at 5, 16 and one replay from 9. I want every level, every saved unlock from 1 to 16 and several replay pairs to run as separate cases. I also want the finishing loop to confirm that level select then shows the newly opened level. No existing check should be weakened.

The level tests exercise fifteen numbered levels, but they mostly do it inside for loops within single facts. `FinishingEachLevelUnlocksTheNextAndReturnsToLevelSelect` walks n from 1 to 15 and calls `FinishLevel(n)` followed by three asserts. `LevelSelectShowsTheFirstLevelToANewPlayerAndItsButtonsLoadTheLevels` presses button 1 through button 15 in one loop. If any one level misbehaves, the first failed assert ends the fact. xUnit reports the whole test as failed, and every level after the broken one is never run. The runner output does not say which level number broke, only the line.

The loops also chain state from one iteration to the next. The finishing loop relies on the previous finish having saved lvl n before level n runs. The button loop presses button n + 1 while the scene is still level n. These chains are worth keeping, because they model a player going through the game in order. They are not enough on their own to show that each level works when reached directly.

The saved unlock is sampled thinly. The second fact sets lvl to 5 and to 16, and the first fact covers the unsaved case that stores 1. The boundary values 14 and 15 never appear, and neither does anything between 6 and 15. That is where an off-by-one in the selector's button handling would show. The replay fact tries one pair only: lvl 9 saved, level 3 replayed.

Nothing in the finishing loop checks that the level select screen it returns to actually offers the level just unlocked. The loop reads `PlayerPrefs` and `selector.needToComplete`, but the player only cares whether the button appears.

I will keep every existing fact and its asserts, and add xUnit theories beside them. This is the approach the framework offers for exactly this problem. Each `[MemberData]` row becomes its own reported case with its parameter in the name. I considered rewriting the loops themselves as theories. That would drop the chained run-through, which is a different check, so the loops stay. The one change inside them is an extra assert.

Several tests, and the new ones, need a player with a given saved lvl who has opened level select. The replay fact already does this inline: it sets lvl, restarts index 4, builds a selector and runs a frame. The second fact does the same for lvl 16. I will put those four steps in a helper, `Unlocked(int lvl)`. It returns the selector so callers can read its buttons with `Shown`. Both the replay fact and the lvl 16 half of the second fact will call it. Their existing comments stay true, because the helper still restarts index 4 and still runs the level select frame before anything else. The lvl 5 half of the second fact does not restart index 4 today, so I leave it alone rather than change what it runs.

The two case sources are static properties. `Levels` yields 1 to 15 and `UnlockValues` yields 1 to 16, each wrapped in a one-element `object[]` as `MemberData` expects. That needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

The first new theory takes a level n, opens level select with lvl 16 so every button is shown, and checks that button n is indeed active. It then invokes `button{n}` by reflection, runs a frame and expects build index n + 4. Unlike the loop, each press starts from level select itself, not from whatever level the previous press loaded. A button that only works from a particular scene would therefore be caught.

The second theory covers lvl 1 to 16. It expects buttons 1 to lvl shown and the rest hidden, using the same `Enumerable.Range(1, 15).Select(k => k <= lvl)` shape the existing lvl 5 assert uses. For lvl 5 that gives true for buttons 1 to 5 and false for 6 to 15, matching the current fact. For lvl 15 and lvl 16, `k <= lvl` is true for all fifteen buttons. That agrees with the existing lvl 16 assert and pins lvl 15 as "all shown" too. For lvl 1 it gives only the first button, the same result the unsaved player gets.

The third theory finishes a single level from its own unlock. It calls `Unlocked(n)`, then clears `PlayerMovement.orientationVal`. The clear comes after the helper so that nothing the level select frame does can leak into the orientation check. It then calls `FinishLevel(n)` and asserts `needToComplete` and saved lvl at n + 1, and orientation true only for 6 to 10. These are the loop's asserts, but applied when level n is the first thing played in the test. Take n = 9: the loop reaches it only after eight finishes. Here it runs after one level select frame with lvl 9 and must leave 10. n = 1 with lvl 1 saved mirrors the loop's first step, where 1 was not yet stored but is treated the same way.

The fourth theory generalises the replay fact with inline pairs. The pairs are (2, 1), (6, 5), (11, 10), (16, 1) and (16, 15). In every pair the replayed level is below the saved value, so a finish would on its own give replayed + 1, which is at most saved. Both `needToComplete` and saved lvl must stay at the saved value. (16, 15) is the interesting edge. Finishing the last level again after everything is done must not move lvl off 16, and the existing (9, 3) case does not reach the end of the range. (2, 1) is the lowest pair. Equal pairs are deliberately left out, because those are the frontier case the third theory covers.

Inside the finishing loop I add one more check after the existing three asserts. After `FinishLevel(n)` the scene is 4, as the helper already asserts. So I build a selector there, run a frame and expect buttons 1 to n + 1 shown. After level 3 that means buttons 1 to 4. After level 15 it means k <= 16, so all fifteen. This ties the saved value to what the player sees. The next iteration begins with `Host.Start(n + 5)` inside `FinishLevel`, so the extra screen does not linger into the next level. The orientation assert runs before the new frame, so it still reflects only the finish.

A risk to keep in mind is static state. `selector.needToComplete` and `orientationVal` are statics, and each theory case is a separate test instance. The tests derive from `Fresh`, which probably resets scene and saved values between tests, as the existing facts already rely on. The helper sets lvl explicitly and runs the selector frame, so `needToComplete` is re-derived from the saved value in each case rather than inherited. The replay fact's "both values stay at 9" shows that such a frame sets it.

I will also extend the file's opening comment to say that each level and each saved unlock value runs as its own case, since it currently describes only the helpers and the index layout.

@@ -5,7 +5,11 @@
  * reflection. A renamed field therefore makes GetField return null and throws at run time rather
  * than failing to compile. The asserts place level n at build index n + 4 and level select at 4,
  * and a Host.Frame follows each load or press so the change takes effect before the check.
+ * Beside the loops that play through the levels in order, each level and each saved unlock value
+ * also runs as its own theory case, so a single broken level is reported by its number and does
+ * not hide the levels after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,25 @@
     /// </summary>
     static bool[] Shown(selector screen) => Enumerable.Range(1, 15)
         .Select(n => ((Button)typeof(selector).GetField("level" + n).GetValue(screen)).gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Saves lvl, restarts level select at build index 4 and runs one frame with a new selector,
+    /// so needToComplete follows the saved value as it would for a player who opened the screen.
+    /// </summary>
+    static selector Unlocked(int lvl)
+    {
+        PlayerPrefs.SetInt("lvl", lvl);
+        Host.Start(4);
+        var screen = LevelSelect();
+        Host.Frame();
+        return screen;
+    }
+
+    /// <summary>The level numbers 1 to 15, one theory case each.</summary>
+    public static IEnumerable<object[]> Levels => Enumerable.Range(1, 15).Select(n => new object[] { n });
+
+    /// <summary>Saved lvl values 1 to 16, where 16 means every level is done.</summary>
+    public static IEnumerable<object[]> UnlockValues => Enumerable.Range(1, 16).Select(n => new object[] { n });
 
     /// <summary>Plays level n until the craft reaches its end.</summary>
     static void FinishLevel(int n)
@@ -79,6 +102,19 @@
         Assert.Equal(0, Scene);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachLevelButtonLoadsItsOwnLevelFromAFreshScreen(int n)
+    {
+        // Every level is unlocked first so button n is shown. Pressing it straight from level
+        // select, with no earlier press having moved the scene, should load build index n + 4.
+        var screen = Unlocked(16);
+        Assert.True(Shown(screen)[n - 1]);
+        typeof(selector).GetMethod("button" + n).Invoke(screen, null);
+        Host.Frame();
+        Assert.Equal(n + 4, Scene);
+    }
+
     [Fact]
     public void LevelSelectShowsButtonsUpToTheSavedLevelAndAllOnceEveryLevelIsDone()
     {
@@ -90,11 +126,18 @@
 
         // A lvl of 16, one past the last level, shows every button. Index 4 is restarted first so
         // the second screen's buttons are checked on their own.
-        PlayerPrefs.SetInt("lvl", 16);
-        Host.Start(4);
-        screen = LevelSelect();
-        Host.Frame();
+        screen = Unlocked(16);
         Assert.All(Shown(screen), Assert.True);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnlockValues))]
+    public void LevelSelectShowsExactlyTheButtonsUpToEachSavedLevel(int lvl)
+    {
+        // Buttons 1 to lvl are shown and the rest hidden. lvl 15 and lvl 16 both show all
+        // fifteen, and lvl 1 shows only the first, as for a new player.
+        var screen = Unlocked(lvl);
+        Assert.Equal(Enumerable.Range(1, 15).Select(k => k <= lvl), Shown(screen));
     }
 
     [Fact]
@@ -111,21 +154,55 @@
             Assert.Equal(n + 1, selector.needToComplete);
             Assert.Equal(n + 1, PlayerPrefs.GetInt("lvl"));
             Assert.Equal(n >= 6 && n <= 10, PlayerMovement.orientationVal);
+            // Level select, opened where the finish left off, shows buttons up to n + 1 so the
+            // newly unlocked level can be reached; after level 15 every button is shown.
+            var screen = LevelSelect();
+            Host.Frame();
+            Assert.Equal(Enumerable.Range(1, 15).Select(k => k <= n + 1), Shown(screen));
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FinishingALevelFromItsOwnUnlockRaisesTheUnlockByOne(int n)
+    {
+        // A player whose saved lvl is n has level n as the newest one open. Finishing it as the
+        // only level played in the test should still give n + 1 and set orientationVal only for
+        // levels 6 to 10. orientationVal is cleared after the level select frame so only the
+        // finish can set it.
+        Unlocked(n);
+        PlayerMovement.orientationVal = false;
+        FinishLevel(n);
+        Assert.Equal(n + 1, selector.needToComplete);
+        Assert.Equal(n + 1, PlayerPrefs.GetInt("lvl"));
+        Assert.Equal(n >= 6 && n <= 10, PlayerMovement.orientationVal);
+    }
+
     [Fact]
     public void ReplayingAnEarlierLevelNeverLowersTheUnlock()
     {
-        PlayerPrefs.SetInt("lvl", 9);
-        Host.Start(4);
-        LevelSelect();
-        Host.Frame();
+        Unlocked(9);
         // Finishing level 3 alone would give 4, as the loop test shows. With lvl 9 saved and a
         // level select frame run first, both values stay at 9.
         FinishLevel(3);
         Assert.Equal(9, selector.needToComplete);
         Assert.Equal(9, PlayerPrefs.GetInt("lvl"));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(6, 5)]
+    [InlineData(11, 10)]
+    [InlineData(16, 1)]
+    [InlineData(16, 15)]
+    public void ReplayingAnyEarlierLevelKeepsTheSavedUnlock(int saved, int replayed)
+    {
+        // replayed is below saved in every case, so the finish alone would give at most saved.
+        // Both values are expected to stay where they were, including 16 after the last level.
+        Unlocked(saved);
+        FinishLevel(replayed);
+        Assert.Equal(saved, selector.needToComplete);
+        Assert.Equal(saved, PlayerPrefs.GetInt("lvl"));
     }
 
     [Fact]
